When loading reward data fails partway, the object is left half updated. A bad element in an array discards the previously loaded list and leaves a truncated one, and a bad count in a single record leaves new counts mixed with old ones. A failed load should still raise its error but leave the earlier data exactly as it was, so that nobody acts on wrong reward amounts.

The fault is the order of work in two methods. `Parse(JSONArray json)` assigns a fresh empty list to `m_data` before it has looked at a single element, then fills that same list inside the loop. If an element throws, the earlier list is already gone and `m_data` holds only the elements that came before the bad one. `Read` has the same weakness on a smaller scale: it assigns `expItemNum`, `moneyNum` and `gemNum` one after another, each straight from `CastInt`, so a failure on a later key leaves the earlier fields already overwritten.

Two inputs show it. Say `m_data` holds two entries and the next array has a good first element and a second whose `moneyNum` is the string "12.5", which is not an integer string and so fails to load. Today the exception leaves `m_data` with one entry, which looks like a legitimate short result. With the new order it still holds the two earlier entries. Likewise, take a record holding 5, 100 and 2 and read an object with 9, 300 and "1.5" into it. Today it ends up as 9, 300 and 2, a combination that never existed in any response. Afterwards it stays at 5, 100 and 2.

I want to do all the fallible work on locals and publish only at the end. In `Parse` that means a local list handed to `m_data` once the loop has finished; in `Read` it means three local ints copied to the fields after the last `CastInt`. Plain assignments of ints or of a reference cannot fail halfway. Catching the exception and restoring the old values would give the same state, but it needs a saved copy and a rethrow for no gain. Swallowing the error would be worse, because the caller would take stale data for a fresh load. The exception therefore still goes out as it does now.

`Read` needs the care separately from `Parse`, because it is public and can be called on a record that already has values. The cave offense request code does create a `JSONData` with `new` itself, and it probably fills it through `Read`, though that still has to be checked. One difference is noticeable: if the very first array load fails, `m_data` stays null, where today it is a non-null empty or partial list. The summary on the field says it is null only before the first `Parse`, so it has to speak of a successful one instead.

Successful loads keep their results: one entry per element in the same order, null where an element is '{}', and a new list instance each time. Tests should pin a failing second element after a good load, a failing first load leaving `m_data` null, and a failing `gemNum` on a populated record leaving all three counts alone. Each should also assert that the exception reaches the caller.

@@ -16,8 +16,9 @@
     public class ApiArrowCaveOffenseRewardReceive
     {
         /// <summary>
-        /// Null before the first Parse; afterwards it holds one entry per array element, with null
-        /// where an element was '{}'.
+        /// Null until a Parse succeeds; afterwards it holds one entry per array element of the last
+        /// successful Parse, with null where an element was '{}'. A Parse that throws leaves it
+        /// unchanged.
         /// </summary>
         public List<JSONData> m_data;
 
@@ -39,12 +40,15 @@
 
         public void Parse(JSONArray json)
         {
-            m_data = new List<JSONData>();
+            // Fill a separate list first, so that an element that fails to load does not cost the
+            // entries of the previous Parse.
+            var data = new List<JSONData>();
             foreach (var value in json)
             {
                 var obj = JSONData.Parse(value.Obj);
-                m_data.Add(obj);
+                data.Add(obj);
             }
+            m_data = data;
         }
 		
         public static JSONData ParseStringOne(string jsonString)
@@ -141,10 +145,15 @@
             public void Read(JSONObject json)
             {    
                 // All three keys are read through CastInt, so each must hold a number or an
-                // integer string.
-                expItemNum = CastInt(json["expItemNum"]);
-                moneyNum = CastInt(json["moneyNum"]);
-                gemNum = CastInt(json["gemNum"]);
+                // integer string. The fields are set only once all three have been read, so a
+                // count that fails to load leaves the whole record as it was.
+                var newExpItemNum = CastInt(json["expItemNum"]);
+                var newMoneyNum = CastInt(json["moneyNum"]);
+                var newGemNum = CastInt(json["gemNum"]);
+
+                expItemNum = newExpItemNum;
+                moneyNum = newMoneyNum;
+                gemNum = newGemNum;
             }
 
             /// <summary>
